The ribbon tab overflow button is hard to use from the keyboard. Once it has focus, Escape closes an open overflow but leaves the key unhandled, so the same press also travels on to the ribbon and the window. Escape on an already closed overflow is treated the same way. No key opens the overflow the way a drop-down normally opens. Down, F4 and Alt+Down should open the overflow, and Alt+Up should close it. A key that actually opens or closes the overflow should count as handled, and keys that change nothing should keep passing through as they do today.

Today the button's only keyboard logic is in OnKeyDown. It calls the base toggle button handling first. Then, if the key is Escape and the templated parent is a RibbonTabList, it sets IsOverflowOpen to false. It never marks the event handled and never checks whether the overflow was open. An Escape that really closes the list therefore keeps bubbling, so an ancestor that also reacts to Escape can act on a press the user meant only for the overflow. An Escape on a closed list writes false over false and bubbles in the same way. That second case is harmless, and it is the behaviour I want to keep for it. Nothing opens the overflow from the keyboard apart from whatever activation the base class offers.

The fix I want follows ordinary drop-down conventions. Down or F4 without modifiers, and Alt+Down, open the overflow. Alt+Up and Escape close it. A key counts as handled only when it actually changed IsOverflowOpen. Keeping the handled flag tied to a real state change is the important part. The overflow consumes only keys that did something for it, and every other press reaches the rest of the ribbon exactly as today.

The existing TemplatedParent cast decides whether the button may touch the overflow at all. Both the open and the close paths need it, so I move it into a small private OwningTabList property. If it returns null, OnKeyDown returns right after the base call. That is the same as today's "elsewhere Escape does nothing here" for Escape, and new keys do nothing there either. The comment saying so moves with the check and now covers opening as well.

Recognising the gestures needs care with the Alt modifier. WPF reports Alt+Down as Key.System with the real key in SystemKey, so the open test looks at SystemKey when Key is System. Plain Down and F4 are accepted only when Keyboard.Modifiers is None. The main reason is that Alt+F4 also arrives as a system key, and it must keep closing the window. Because the System branch accepts only SystemKey Down, Alt+F4 can never open the overflow. The close gesture is Key.System with SystemKey Up. KeyEventArgs stays fully qualified in the new helpers, matching the existing override signature, so nothing new has to be imported.

I also have to decide how the new keys relate to the base handling, which still runs first. For the open and close gestures I act only when e.Handled is still false after base.OnKeyDown. The base toggle button, and probably KeyboardActivatableToggleButton, may already consume some keys, and I do not want two behaviours on one press. Escape is different. Today it closes the overflow even when the base class has already handled the key, so I keep that unconditional and only add the handled flag when the close really happened. That keeps the one existing behaviour intact while tightening what the event reports.

The open and close helpers compare IsOverflowOpen before writing to it and return whether they changed it. That return value is what drives e.Handled. I considered simply toggling IsChecked, since the button is a toggle button and probably bound to IsOverflowOpen in the tab list template. Writing the tab list property directly is what the current Escape code already does, though, and it does not depend on how the template binds the check state.

Two examples. With the overflow open and focus on the button, Escape today sets IsOverflowOpen to false and leaves e.Handled false. With the change it still sets the property to false, but e.Handled becomes true. With the overflow closed, Down today does nothing and the event stays unhandled. With the change IsOverflowOpen becomes true and the event is handled. Escape on a closed overflow and Down on an open one leave the state and the event exactly as they found them.

I leave focus alone. The key events only reach this override while the button or something inside it has focus. Items in the overflow popup are probably not descendants of the button, so focus should already be on the button when these keys arrive. Moving focus into the popup would require knowing the list's template, which this class does not own. AdjustKeyTipLocation and GetTransform stay untouched. The class summary is extended to describe the keyboard gestures so it stays accurate.

A test should pin these cases down. Escape on an open overflow closes it and is handled. Escape on a closed one leaves it closed and unhandled. Down, F4 and Alt+Down open a closed overflow and are handled. Alt+Up closes an open one. Ctrl+Down and Alt+F4 change nothing and are not handled. A button whose templated parent is not a RibbonTabList ignores all of these keys.

@@ -16,26 +16,55 @@
 {
     /// <summary>
     /// Toggle button that opens the overflow list of ribbon tabs and places its own key tip within
-    /// the tab bar.
+    /// the tab bar. From the keyboard, Down, F4 and Alt+Down open the overflow, while Escape and
+    /// Alt+Up close it.
     /// </summary>
     class RibbonTabOverFlowButton : KeyboardActivatableToggleButton, IKeyTipPlacementTarget
     {
+        /// <summary>
+        /// The tab list whose template hosts this button, or null when the button is used elsewhere.
+        /// </summary>
+        private RibbonTabList OwningTabList
+        {
+            get { return TemplatedParent as RibbonTabList; }
+        }
+
         protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
         {
-            // Base handling runs first, so Escape reaches the close logic only after the toggle
-            // button has processed the key.
+            // Base handling runs first, so the keys below reach the overflow logic only after the
+            // toggle button has processed them.
             base.OnKeyDown(e);
 
-            // Handle ESC key to close button popup windows.
+            // Only a button templated inside a RibbonTabList can open or close the overflow;
+            // elsewhere these keys do nothing here.
+            RibbonTabList tabList = OwningTabList;
+
+            if (tabList == null)
+            {
+                return;
+            }
+
             if (e.Key == Key.Escape)
             {
-                // Only a button templated inside a RibbonTabList can close the overflow; elsewhere
-                // Escape does nothing here.
-                RibbonTabList tabList = TemplatedParent as RibbonTabList;
-
-                if (tabList != null)
+                // Handle ESC key to close button popup windows. The key is consumed only when it
+                // actually closed the overflow, so Escape on a closed overflow still bubbles.
+                if (TryCloseOverflow(tabList))
                 {
-                    tabList.IsOverflowOpen = false;
+                    e.Handled = true;
+                }
+            }
+            else if (!e.Handled && IsOpenOverflowGesture(e))
+            {
+                if (TryOpenOverflow(tabList))
+                {
+                    e.Handled = true;
+                }
+            }
+            else if (!e.Handled && IsCloseOverflowGesture(e))
+            {
+                if (TryCloseOverflow(tabList))
+                {
+                    e.Handled = true;
                 }
             }
         }
@@ -80,5 +109,48 @@
         }
 
         #endregion
+
+        #region Overflow keyboard helpers
+
+        private static bool IsOpenOverflowGesture(System.Windows.Input.KeyEventArgs e)
+        {
+            // Alt+Down arrives as a system key. Down and F4 are only taken without modifiers so
+            // that Alt+F4 and other shortcuts keep their meaning.
+            if (e.Key == Key.System)
+            {
+                return e.SystemKey == Key.Down;
+            }
+
+            return (e.Key == Key.Down || e.Key == Key.F4) && Keyboard.Modifiers == ModifierKeys.None;
+        }
+
+        private static bool IsCloseOverflowGesture(System.Windows.Input.KeyEventArgs e)
+        {
+            return e.Key == Key.System && e.SystemKey == Key.Up;
+        }
+
+        private static bool TryOpenOverflow(RibbonTabList tabList)
+        {
+            if (tabList.IsOverflowOpen)
+            {
+                return false;
+            }
+
+            tabList.IsOverflowOpen = true;
+            return true;
+        }
+
+        private static bool TryCloseOverflow(RibbonTabList tabList)
+        {
+            if (!tabList.IsOverflowOpen)
+            {
+                return false;
+            }
+
+            tabList.IsOverflowOpen = false;
+            return true;
+        }
+
+        #endregion
     }
 }
